The ray sphere material always draws its particles into the shadow pass, so glowing or dust-like particles cannot be shown without shadows. Users need a per-node switch for shadow casting, on by default so existing scenes keep their look, with the visible rendering unaffected.

As the header comment says, OnRender picks a pass from the render hint and issues one draw. The only thing that stops it early is the check for a connected particle system. A shadow render therefore gets the spheres every time, and the parameters created beside Specular (Color, Roughness and Specular itself) only describe surface appearance. Nothing on the node lets a user say that these particles should throw no shadow.

I want a boolean parameter, "Cast Shadows", created after Specular so the existing parameters keep their order, with true as its default. OnRender then returns when the hint is Shadow and the parameter is false. Shrinking the radius for shadow renders would be another route, but it depends on how the shader treats a tiny sphere and still pays for the draw. Returning before the reader context is fetched avoids all the binding work for a result nobody wants. Skipping OnUpdate would be wrong, because the simulation has to advance whether or not a shadow is wanted.

With the switch at true and a Shadow hint, the present lines go on to fetch the reader context, and the new lines do the same. With the switch at false and a Shadow hint, the present code has no such choice and carries on, while the new code leaves before touching the particles. With false and a Forward hint the condition fails on the hint, so the spheres remain visible. An unconnected node still returns at the first check, before the switch is read.

The header comment promises a draw, so it needs a sentence about this exception. The node is registered by type in the application's module, and that keeps working because no constructor is involved. A test should pin down the default of true, the absence of a draw for Shadow with the switch off, and an unchanged draw for every other hint with it off. The parameter container probably handles bool as it handles float, but its editor support should be checked.

@@ -5,7 +5,8 @@
  * variables and a scene-settings binder for each. The flag enum's integer value is the slot in
  * three parallel arrays, so all three arrays must stay indexed the same way. OnUpdate keeps the
  * particle system updated. OnRender binds parameters and buffers, picks a pass from the render
- * hint, and issues one draw through the particles' NullDrawer.
+ * hint, and issues one draw through the particles' NullDrawer. The exception is a shadow render
+ * while "Cast Shadows" is off, for which OnRender draws nothing.
  */
 using SharpDX;
 using SeldaVik;
@@ -36,6 +37,12 @@
         private INodeParameter<float> specular;
 
         /// <summary>
+        /// When false, the spheres are left out of shadow renders only; every other render hint
+        /// still draws them.
+        /// </summary>
+        private INodeParameter<bool> castShadows;
+
+        /// <summary>
         /// Bit flags whose combined value (0 to 3) is the index into effects, variableCache and
         /// sceneSettings; the BinaryMacro attributes mark each bit with the shader macro that turns
         /// on that attribute's code path.
@@ -60,6 +67,9 @@
             color = Container.CreateParameter<Color4>("Color", (Color4)Color.White);
             roughness = Container.CreateParameter<float>("Roughness", 0.1f);
             specular = Container.CreateParameter<float>("Specular", 0.1f);
+            // Created last so the existing parameters keep their order; true keeps the shadows
+            // that scenes already have.
+            castShadows = Container.CreateParameter<bool>("Cast Shadows", true);
 
             // Each of the four combinations is built explicitly so that slots 0, 1, 2 and 3 are
             // all filled before the loop below reads them; for example, Color | Size gives 2 | 1 =
@@ -148,6 +158,11 @@
         protected override void OnRender(SeldaVik.DX11.Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
             if (!particlesHandler.HasInterface) return;
+
+            // Leaves before any binding, since a shadow render without casters needs none of it;
+            // OnUpdate is not affected, so the particles keep moving.
+            if (settings.RenderHint == SeldaVik.DX11.SceneGraph.eRenderHint.Shadow && !castShadows.Value) return;
+
             var particle = particlesHandler.Interface.Particles.ReaderContext;
 
             // Rebuilds the flags from the live reader context every frame, so the variant follows
